Timed guidance on the play screen ignores what the player has already done. In a tutorial, the pointing finger appears three seconds after the picture opens, even if a piece has been placed or the stage given up in the meantime. Stage 13's cell hint likewise starts colouring cells after thirty seconds, whether or not the stage is over. Guidance should belong to the stage that started it: a placement cancels a finger still to come, and the stage's end or another stage loading cancels all of it, stopping a half-finished colour fade where it stands. Existing delays and colours should stay.

Two pieces of guidance on this screen run on a timer. StartTutorial opens the tutorial picture, waits three seconds and plays the finger animation. StartStage13 waits thirty seconds and fades three ground cells in row 5 towards their hint colours over ten seconds. Both are started with a bare StartCoroutine and nobody keeps the returned handle, so once either is running, nothing in these lines can call it off.

The tutorial evidently means to deal with this. There is a playFingerAnimation field, set at the top of StartTutorial and cleared in OnGridItemPlacedStartForTutorial. After the wait, however, the only test is whether stage.tutorialAnimationStateName is null. The flag never takes part in that decision, so clearing it has no effect on what follows.

Take a tutorial stage that names an animation, with a player who places a piece one second after the picture opens. The handler sets the flag to false and hides the finger, which is not showing yet. At three seconds the coroutine resumes, finds a name and shows the finger, pointing out a move to someone who has already made one. It then stays until the next placement or the end of the stage.

Giving up has the same hole. If OnStageOver runs at two seconds, it hides the picture and the finger and unsubscribes the handler. One second later the coroutine switches the finger back on over a finished stage, and now the handler that would have hidden it is gone. Stage 13 is similar: a stage that ends at twenty-five seconds still has its cells start changing colour at thirty, if the screen is still up by then.

The smallest repair is to test playFingerAnimation after the wait. That cures the early placement but not the give-up, unless OnStageOver clears the flag as well. It is also weak when stages follow each other closely: the field is shared, so a new tutorial setting it back to true would revive an older coroutine that is still waiting. Stage 13 would need a flag of its own with the same flaw. Keeping the Coroutine handles and stopping them deals with every case, and the flag can go.

StopAllCoroutines would be shorter, but it is far too blunt. The bundle wait in OnSet is a coroutine on this same component, and the result panels are very likely driven by others. I want to stop exactly the two timers that belong to guidance and leave everything else alone.

For the finger, I split the synchronous part from the waiting part. StartTutorial becomes an ordinary method that shows the picture, hides the loading screen and calls Open, in that order as now. If the stage names an animation, it then subscribes the placement handler and starts ShowTutorialFinger, which waits three seconds and plays the state it was given. Passing the name in means the coroutine no longer reads the stage field after its wait, when that field could already refer to another stage.

The handle then carries a useful meaning: while tutorialFingerCoroutine is non-null, the placement handler is subscribed and the finger is either due or showing. StopTutorialFinger does its work only in that state. It stops the wait, clears the handle, unsubscribes and hides the finger. The placement handler simply calls it, so the handler now fires once instead of staying attached until the stage ends. Removing a handler while its delegate is being invoked is safe in C#, because the invocation list under way is immutable.

With that, the one-second placement stops the wait at one second and nothing happens at three. A placement at five seconds finds the finger showing and hides it, just as it does today. A give-up at two seconds goes through OnStageOver, which stops the wait, and the finger stays off. A tutorial stage with no animation name never starts the timer or touches the finger; at present it still sits through the three-second wait, but it leaves the finger alone as well.

The stage hint needs two things held, because after thirty seconds the coroutine is finished and only tweens remain. I put the three DOColor calls into one Sequence, so a single Kill ends them together; the colours and the ten-second length do not change. For a stage that ends at twenty-five seconds, stopping the coroutine means no fade starts at all. For one that ends at thirty-four, the fade halts four seconds in. I let the cells keep the colour they have reached, since jumping to either end would be a visible flick just as the stage finishes.

StopStageGuidance calls both stops, and it has two callers. OnStageOver runs it before anything else, so clearing, failing and giving up are all covered. The load callback in OnSet runs it before gridSystem.Load, for a stage that is replaced without ever reaching OnStageOver. I prefer the callback to the top of OnSet because guidance is started inside the callback: if two loads are waiting together, the second still cancels what the first began.

InfiniteStageScreen derives from this class and also calls OnStageOver, so the new call must be harmless there. That screen may well have no finger object assigned. Because every stop is guarded by its own handle or sequence, a screen that never started guidance passes through without touching tutorialFingerAnimation. OnStageOver keeps its signature, and the tutorial picture is still hidden and moved off-screen only when stage.tutorial is true.

Handles can go stale. When the finger wait finishes normally, its handle stays set on purpose, since the finger is showing and must still be hidden later; stopping a finished coroutine is harmless in Unity. The same holds if the screen's object is deactivated and Unity drops its coroutines. Killing a Sequence that has completed should also do nothing, provided tweens are not recycled, and that setting should be confirmed where DOTween is initialised.

Play-mode tests should pin down the timings. A placement at one second in a tutorial leaves the finger object inactive at four seconds; with no placement it is active at four, and the next placement hides it. Giving up at two seconds leaves it inactive afterwards. Loading a second tutorial over the first shows one finger, three seconds after the second picture opens. For stage 13, ending before thirty seconds leaves the three cells' colours untouched, ending mid-fade freezes them, and an undisturbed run still reaches the same colours after forty.

@@ -110,7 +110,18 @@
     [SerializeField]
     private TutorialFingerAnimation tutorialFingerAnimation;
 
-    private bool playFingerAnimation = true;
+    /// <summary>
+    /// Set when a tutorial stage schedules its finger and cleared by StopTutorialFinger. While it is
+    /// set, OnGridItemPlacedStartForTutorial is subscribed and the finger is either due or showing.
+    /// </summary>
+    private Coroutine tutorialFingerCoroutine;
+
+    /// <summary>
+    /// The wait before a stage's timed hint, and the colour fade that follows it. Both are ended by
+    /// StopStageHint.
+    /// </summary>
+    private Coroutine stageHintCoroutine;
+    private Sequence stageHintFade;
 
 	public override void Start()
     {
@@ -240,6 +251,10 @@
         // bundle download has finished.
         StartCoroutine(AssetBundleLoader.GetInstance().WhenLoaded(AssetBundleLoader.AssetType.Play, () =>
         {
+            // Guidance started by an earlier stage must not act on the grid loaded below, even if
+            // that stage never reached OnStageOver.
+            StopStageGuidance();
+
             gridSystem.Load(newStage, true);
             pieceSystem.Load(newStage);
             stageProgressSystem.SetGridSystem(gridSystem);
@@ -262,7 +277,7 @@
 
             if (stage.tutorial)
             {
-                StartCoroutine(StartTutorial());
+                StartTutorial();
             }
             else
             {
@@ -574,19 +589,17 @@
     }
 
     /// <summary>
-    /// Reached from the progress system's end event and from the menu's give-up. Tutorial overlays
-    /// are hidden and moved off-screen first. The finger handler is removed under the same
-    /// condition that StartTutorial used to add it.
+    /// Reached from the progress system's end event and from the menu's give-up. Timed guidance is
+    /// stopped first, so neither the finger nor a stage hint can appear over a finished stage. The
+    /// tutorial image is then hidden and moved off-screen.
     /// </summary>
     protected void OnStageOver(bool cleared) {
+        StopStageGuidance();
+
         if (stage.tutorial)
         {
             tutorialImage.gameObject.SetActive(false);
             tutorialImage.gameObject.transform.localPosition = new Vector3(-2000, tutorialImage.gameObject.transform.localPosition.y, 0);
-            if (stage.tutorialAnimationStateName != null) {
-                PlayFingerAnimation(null);
-                gridSystem.onGridItemPlacedStart -= OnGridItemPlacedStartForTutorial;
-            }
         }
 
         if (cleared)
@@ -856,24 +869,11 @@
     }
 
     /// <summary>
-    /// Subscribes the finger-hiding handler only when the stage names a finger animation. It then
-    /// shows the tutorial image, hides the loading screen, and starts the finger animation three
-    /// seconds later.
-    /// </summary>
-    private IEnumerator StartTutorial()
-    {
-        if (stage.tutorialAnimationStateName != null) {
-            playFingerAnimation = true;
-        }
-        else {
-            playFingerAnimation = false;
-        }
-
-        if (stage.tutorialAnimationStateName != null)
-        {
-            gridSystem.onGridItemPlacedStart += OnGridItemPlacedStartForTutorial;
-        }
-
+    /// Shows the tutorial image and hides the loading screen. Only when the stage names a finger
+    /// animation does it also schedule the finger and subscribe the handler that cancels it.
+    /// </summary>
+    private void StartTutorial()
+    {
         tutorialImage.gameObject.SetActive(true);
         tutorialImage.sprite = AssetBundleLoader.GetInstance().LoadSprite(stage.tutorialImageName);
         if (SSSceneManager.Instance)
@@ -881,21 +881,69 @@
             SSSceneManager.Instance.HideLoading(false);
         }
         tutorialImageAnimation.Open();
+
+        if (stage.tutorialAnimationStateName != null)
+        {
+            gridSystem.onGridItemPlacedStart += OnGridItemPlacedStartForTutorial;
+            tutorialFingerCoroutine = StartCoroutine(ShowTutorialFinger(stage.tutorialAnimationStateName));
+        }
+    }
+
+    /// <summary>
+    /// Starts the finger animation after three seconds, unless StopTutorialFinger comes first.
+    /// </summary>
+    private IEnumerator ShowTutorialFinger(string animationStateName)
+    {
         yield return new WaitForSeconds(3);
-        if (stage.tutorialAnimationStateName != null)
-        {
-            PlayFingerAnimation(stage.tutorialAnimationStateName);
-        }
-    }
-
-    /// <summary>
-    /// The first placement start in a tutorial hides the finger. The handler stays subscribed until
-    /// OnStageOver removes it.
+        PlayFingerAnimation(animationStateName);
+    }
+
+    /// <summary>
+    /// The first placement start in a tutorial hides the finger, or cancels it if it is still to
+    /// come. Stopping also unsubscribes this handler, so it runs once per stage.
     /// </summary>
     private void OnGridItemPlacedStartForTutorial(GridPos pos)
     {
-        this.playFingerAnimation = false;
-        PlayFingerAnimation(null);
+        StopTutorialFinger();
+    }
+
+    /// <summary>
+    /// Ends all timed guidance of the current stage. Does nothing on a screen that started none.
+    /// </summary>
+    private void StopStageGuidance()
+    {
+        StopTutorialFinger();
+        StopStageHint();
+    }
+
+    private void StopTutorialFinger()
+    {
+        if (tutorialFingerCoroutine != null)
+        {
+            StopCoroutine(tutorialFingerCoroutine);
+            tutorialFingerCoroutine = null;
+            gridSystem.onGridItemPlacedStart -= OnGridItemPlacedStartForTutorial;
+            PlayFingerAnimation(null);
+        }
+    }
+
+    /// <summary>
+    /// Cancels a hint that is still waiting. A fade already under way stops at the colours it has
+    /// reached.
+    /// </summary>
+    private void StopStageHint()
+    {
+        if (stageHintCoroutine != null)
+        {
+            StopCoroutine(stageHintCoroutine);
+            stageHintCoroutine = null;
+        }
+
+        if (stageHintFade != null)
+        {
+            stageHintFade.Kill();
+            stageHintFade = null;
+        }
     }
 
     /// <summary>
@@ -922,7 +970,7 @@
     {
         if (stageId == 13)
         {
-            StartCoroutine(StartStage13());
+            stageHintCoroutine = StartCoroutine(StartStage13());
         }
     }
 
@@ -943,9 +991,11 @@
         GridItem gridItem2 = gridSystem.GetGroundGridItemAt(new GridPos(5, 4));
         Image image2 = gridItem2.gameObject.GetComponent<Image>();
         
-        image0.DOColor(ColorUtil.GetColor("E68196AC"), 10f);
-        image1.DOColor(ColorUtil.GetColor("E68196AC"), 10f);
-        image2.DOColor(ColorUtil.GetColor("25A6B2B3"), 10f);
+        // One sequence holds the three fades, so StopStageHint can end them together.
+        stageHintFade = DOTween.Sequence()
+            .Append(image0.DOColor(ColorUtil.GetColor("E68196AC"), 10f))
+            .Join(image1.DOColor(ColorUtil.GetColor("E68196AC"), 10f))
+            .Join(image2.DOColor(ColorUtil.GetColor("25A6B2B3"), 10f));
     }
 
     // test ステージクリア
